Calling ResetAnimation on a WSCharacterAnimState whose lead-in has not finished leaves the character stuck on the transition sprites. The main animation never starts. If that animation is non-looping, IsFinishedAnim then turns true although it was never played, so code waiting for an attack or similar to finish moves on too early.

A reset during the lead-in should skip the rest of the lead-in and play the state's main animation with its own loop setting. Resetting a state whose main animation is already running, or one that has already ended, should behave as it does today.

ResetAnimation promises to restart playback with the current prefix and to drop any pending transition. Those two promises conflict while a lead-in is running. At that moment the current prefix is mTansitionSpriteName, so Reset replays the lead-in, and clearing mbTransitting discards the only record that mAnimName still has to be started.

The handover to the main animation lives in OnFrameMove, in the block guarded by bStartMain, and that block sits under the mbTransitting check. Once the flag is false, later frames fall through to the branch that only looks for the end of a non-looping animation. Nothing sets the prefix to mAnimName again until the state is entered afresh, so the character stays on the transition art for the rest of the state.

Take a MultiFrameIn state with mTansitionSpriteName "Hero_Change_", mAnimName "Hero_Idle_" and mbLoop true, reset halfway through the lead-in. Today the sprite animation keeps the prefix "Hero_Change_" with loop false, plays that sequence once more and stops there, and mbTransitting is false. Under the new behaviour the same call leaves the prefix at "Hero_Idle_", loop true and mbTransitting false, so the idle runs as it would after an undisturbed lead-in.

The non-looping case is worse because it misinforms callers. With main prefix "Hero_Attack_" and mbLoop false, the same early reset replays "Hero_Change_". When that stops, the condition !mbLoop && !mIsFinishedAni && !isPlaying holds and mIsFinishedAni becomes true for an attack nobody saw. With the fix, "Hero_Attack_" is what plays after the reset, so the flag turns true only when the attack itself stops. The middle boss behaviour branches on IsFinishedAnim and also calls ResetAnimation, so the two members really are used together in this program, although whether it ever resets during a lead-in still has to be checked.

There are two ways to read "drops any pending transition". One is to restart the lead-in and keep mbTransitting true, so that the handover happens later as usual. The other is to skip what remains and go straight to the main animation. I choose the second, because the existing method already clears the flag and its summary speaks of dropping the transition. Replaying the lead-in would contradict that, and a caller resetting repeatedly could hold the character in the lead-in indefinitely.

Starting the main animation means the same steps every time: loop from mbLoop, prefix from mAnimName, Reset, then both flags cleared. OnBeginState does this for the None style and OnFrameMove does it at the handover, each with its own copy. ResetAnimation would be a third, and the present bug is exactly what happens when one path leaves out some of those steps. I therefore want one private method that all three call, keeping the order of loop, prefix and Reset that both copies already use.

It is tempting to have ResetAnimation always start the main animation, with no condition at all. I reject that because the sprite animation object is not owned by one state: the game manager builds several states on the same sprite and animation pair. Resetting a state that is not current would then pull the shared animation over to that state's prefix, whereas today it merely restarts whatever is showing. The switch to mAnimName has to be limited to a state that is genuinely in its lead-in.

That makes the exact meaning of mbTransitting important, and at present it is muddied when a state ends. The lead-out sets it to true although no main animation is waiting to start. A state that is left partway through a MultiFrameIn lead-in probably keeps it true as well, since the only assignment I find at the end of OnEndState is that one. If ResetAnimation begins to trust the flag while it can be stale, a reset on an ended state would start the wrong animation over its successor.

So OnEndState should clear the flag for every style, after the lead-out sprite has been put up. The lead-out picture itself is untouched: prefix, loop and spriteName are assigned as before. OnBeginState sets the flag again in each of its branches, so nothing carries over to the next entry. The one side effect is that a frame update reaching a OneFrameInOut state after it has ended no longer starts that state's main animation, which is the right outcome, and the state machine probably never sends one.

With the flag meaning strictly "lead-in shown, main animation still to come", ResetAnimation has two clear cases. If it is set, the main animation starts. If not, it does what it does now: Reset on the current prefix and mIsFinishedAni set to false. For the one-frame styles, a reset between OnBeginState and the first OnFrameMove starts the main animation at once, and the next frame does not restart it, because the flag is already down.

Some comments have to follow. The summary on ResetAnimation would be wrong about the prefix in the lead-in case, and the header is where a reader learns the timing of each style, so it should mention the reset. I also want the meaning of mbTransitting written at its declaration, since the fix depends on it, and a short summary on IsFinishedAnim saying that it refers to the main animation and not to the lead-in.

A test should enter a MultiFrameIn state, reset it before the lead-in stops, and check that namePrefix is the main prefix and loop equals mbLoop. With mbLoop false it should also check that IsFinishedAnim stays false until the main animation stops. Two more cases guard the limits: a reset during the main animation leaves the prefix alone and clears IsFinishedAnim, and a reset on a state that was left during its lead-in does not change the prefix its successor has set.

@@ -5,6 +5,8 @@
  * when the state ends. MultiFrameIn plays the transition prefix once and starts the main animation
  * when it stops playing. For non-looping main animations, IsFinishedAnim becomes true once
  * playback stops.
+ * ResetAnimation during a lead-in skips the rest of the lead-in and starts the main animation, so
+ * IsFinishedAnim never reports the end of the transition sprites.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 		MultiFrameIn
 	};
 
+	// True only while the lead-in is showing and the main animation still has to be started.
+	// It is never left set once the state has ended.
 	private bool mbTransitting;
 	private UISprite mSprite;
 	private UISpriteAnimation mSpriteAnimation;
@@ -34,6 +38,17 @@
 		this.mAnimName = animName;
 	}
 
+	/// <summary>
+	/// Switches from whatever is showing to the main animation and plays it from the start.
+	/// </summary>
+	private void StartMainAnimation() {
+		mSpriteAnimation.loop = mbLoop;
+		mSpriteAnimation.namePrefix = mAnimName;
+		mSpriteAnimation.Reset();
+		mbTransitting = false;
+		mIsFinishedAni = false;
+	}
+
 	public override void OnBeginState() {
 		if (mTransitionStyle == eTransitionStyle.OneFrameIn ||
 			mTransitionStyle == eTransitionStyle.OneFrameInOut) {
@@ -43,17 +58,13 @@
 			mSpriteAnimation.namePrefix = mTansitionSpriteName;
 			mSprite.spriteName = mTansitionSpriteName;
 			mbTransitting = true;
+		} else if (mTransitionStyle == eTransitionStyle.MultiFrameIn) {
+			mSpriteAnimation.loop = false;
+			mSpriteAnimation.namePrefix = mTansitionSpriteName;
+			mSpriteAnimation.Reset();
+			mbTransitting = true;
 		} else {
-			if (mTransitionStyle == eTransitionStyle.MultiFrameIn) {
-				mSpriteAnimation.loop = false;
-				mSpriteAnimation.namePrefix = mTansitionSpriteName;
-				mbTransitting = true;
-			} else {
-				mSpriteAnimation.loop = mbLoop;
-				mSpriteAnimation.namePrefix = mAnimName;
-				mbTransitting = false;
-			}
-			mSpriteAnimation.Reset();
+			StartMainAnimation();
 		}
 		mIsFinishedAni = false;
 	}
@@ -69,11 +80,7 @@
 			}
 
 			if (bStartMain) {
-				mSpriteAnimation.loop = mbLoop;
-				mSpriteAnimation.namePrefix = mAnimName;
-				mSpriteAnimation.Reset();
-				mbTransitting = false;
-				mIsFinishedAni = false;
+				StartMainAnimation();
 			}
 		} else if (!mbLoop && !mIsFinishedAni && !mSpriteAnimation.isPlaying) {
 			mIsFinishedAni = true;
@@ -85,20 +92,32 @@
 			mSpriteAnimation.namePrefix = mTansitionSpriteName;
 			mSpriteAnimation.loop = false;
 			mSprite.spriteName = mTansitionSpriteName;
-			mbTransitting = true;
 		}
+		// The sprite animation may be shared with the next state, so an ended state must not keep
+		// a main animation waiting to start.
+		mbTransitting = false;
 	}
 
+	/// <summary>
+	/// True once a non-looping main animation has stopped. The end of a lead-in does not count.
+	/// </summary>
 	public bool IsFinishedAnim {
 		get { return mIsFinishedAni; }
 	}
 
 	/// <summary>
-	/// Restarts playback with the current prefix and drops any pending transition.
+	/// Restarts playback and drops any pending transition. During a lead-in the main animation
+	/// starts right away; otherwise playback restarts with the current prefix.
 	/// </summary>
 	public void ResetAnimation() {
+		if (mbTransitting) {
+			// The current prefix still belongs to the lead-in, so a plain Reset would replay the
+			// transition sprites and the main animation would never start.
+			StartMainAnimation();
+			return;
+		}
+
 		mSpriteAnimation.Reset();
 		mIsFinishedAni = false;
-		mbTransitting = false;
 	}
 }
